Every call to `Update` on `TransformableSolid` gives all five properties a new source, even those whose source has not changed. A null source makes this worse: a slot that was empty and stays empty still gets a brand new placeholder each time. Probe geometry always passes null for the end contour, so `End` is re-sourced on every update for nothing. `Update` should only touch the properties whose source is really different from the one given before, null included. Changed sources must still switch together under the shared lock, and existing callers must keep working unchanged.

`Update` takes five observables, opens one locked scope and assigns `ObservableValue` on all five properties unconditionally. Nothing in those lines asks whether an incoming source is the one the property already follows. The method knows what it is given now, but nothing in it remembers what it was given last time.

For a non-null source that stays the same, the cost depends on the setter of `ObservableValue`. It may ignore an identical reference, or it may drop the subscription and take it up again; that lives in the value library and still has to be checked. For null the waste is certain from this class alone. Each null goes through `DummyIfNull`, whose summary says it returns a new read-only observable, so the property receives an object it has never seen and no reference check in the setter could recognise it.

That case is the ordinary one, not a corner. The probe geometry code passes null for the end contour in every `Update` call it makes, and it passes null for everything when it clears a shape. When there is no receiver, its null-conditional arguments also turn all of the receiver's sources into null.

Take a concrete sequence. A shape is built with solid S, top T, side D, a null end and matrix M1, and then `Update` is called with S, T, D, null and M2. Under the present lines five assignments happen: S, T and D are assigned again, `_endProperty` gets a second placeholder in place of the first, and the matrix property gets M2. Only the last of these carries any information. With the new lines the first four comparisons find the same reference, null against null for the end, and return early, so the only assignment is M2 to `_transformationMatrixProperty`.

A second sequence is clearing twice: `Update` with five nulls, then the same call again. Today the second call builds five placeholders and assigns each of them. Afterwards the second call finds null recorded in all five slots and assigns nothing, while the first call still replaces every real source with a placeholder exactly as it does now.

So I need a memory of the last source per property, and the question is what to remember. Reading the source back from the property and comparing it with the argument is tempting, but for an empty slot that yields the placeholder, which never equals the incoming null. I would then have to recognise placeholders as a special kind of object. Recording the source exactly as the caller gave it, null included, avoids this: null simply equals null.

Another route is to keep one shared placeholder per type, so that repeated nulls resolve to the same object. That only helps if the setter skips identical references, which I do not want to depend on, and it ties unrelated shapes to one common object. Five plain fields next to the five properties are more direct and keep the decision inside this class.

The comparison has to be by reference. The question is whether the property already follows this particular observable, not whether two observables happen to hold equal values at the moment. Two distinct contour sources that show the same contour today can diverge tomorrow, so swapping between them must still take place. `ReferenceEquals` says that plainly and does not depend on any equality an observable may define.

I put the comparison, the assignment and the record into one generic helper, `ReplaceSource`, so the five slots cannot drift apart. It records the new source only after the assignment has returned. If the setter throws, the field still holds the previous source, and a later `Update` with the same argument tries again instead of wrongly concluding that there is nothing to do. The helper is called inside the existing locked scope, so changed sources still switch together, and the recorded fields are read and written after construction only under that scope.

The one thing that order leaves open is a nested `Update` fired from within a setter, which could be followed by the outer call recording its own older source. The locked scope probably holds notifications back until it ends, which would rule this out, but it is worth confirming when the helper goes in.

The constructor matters as much as `Update`, because the first `Update` must compare against what construction was given. If the fields started out as null without being filled, a shape built with S and then updated with a null solid would look unchanged and would keep showing S. That would be a real regression, so recording belongs to building the property and not to a separate step somebody could forget. The initialisation methods therefore receive the raw source and hand back both the recorded source and the property.

`InitializeSolid` and `InitializeContour` do the same thing for two types, and both would now need the same extra output and the same null handling. I fold them into one generic `InitializeProperty`, so the recording rule is written once for those four properties. The matrix keeps its own method because it also creates the converter. In both methods I resolve the placeholder before the builder scope opens, which is the order the constructor gives today, so the two builders do not start to overlap.

Nothing changes in the signatures of the constructor or `Update`, so the probe geometry calls compile as they are. What a caller can notice is that a property whose source stays put is no longer re-sourced, and hence any notification the setter raised for that reassignment no longer occurs. Value changes inside a source that stays should still arrive, since the property goes on observing it. The header comment says that `Update` swaps all sources, and that stops being true, so it needs new wording.

A test should pin down four things. Updating with identical sources and a null end leaves every property's source object the same as before, which for the end means the very same placeholder. Changing only the matrix source replaces that one alone. Going from a source to null and back again switches the property both times, including when the first null comes straight after construction. Finally, replacing a source by a different observable with an equal value still moves the property, so that a later change in the new observable is seen.

@@ -1,9 +1,10 @@
 /*
  * Wraps five observable sources (a solid, its top, side and end contours and a transformation
  * matrix) in value properties that share one notification lock. Null sources become read-only
- * placeholders holding the default value, so every property always has a source. Update swaps all
- * sources inside one locked scope. The matrix property shows its source converted from millimetres
- * into the current display distance unit.
+ * placeholders holding the default value, so every property always has a source. Update swaps the
+ * sources that differ from the ones given before inside one locked scope and leaves the other
+ * properties alone. The matrix property shows its source converted from millimetres into the
+ * current display distance unit.
  */
 using BaseUtil.Net;
 using BaseUtil.Net.Lock;
@@ -23,6 +24,18 @@
         private readonly ValueProperty<IContour> _sideProperty;
         private readonly ValueProperty<IContour> _endProperty;
         private readonly ValueProperty<TransformationMatrix> _transformationMatrixProperty;
+
+        /// <summary>
+        /// The sources exactly as the caller last gave them, so null stays null here and is not
+        /// replaced by its placeholder. Update compares with them to find out which properties
+        /// need another source. After construction they are only used inside the locked scope.
+        /// </summary>
+        private IObservableValue<ISolid> _solidSource;
+        private IObservableValue<IContour> _topSource;
+        private IObservableValue<IContour> _sideSource;
+        private IObservableValue<IContour> _endSource;
+        private IObservableValue<TransformationMatrix> _transformationMatrixSource;
+
         /// <summary>
         /// The same lock is given to every property builder, so all five properties notify through
         /// it; it wraps the provider's shared property-changed lock.
@@ -65,25 +78,45 @@
             // scoped to it.
             _notificationLock = new NotificationLock(NotificationLockProvider.Instance.PropertyChangedLock);
 
-            InitializeSolid(this.DummyIfNull(solid), out _solidProperty);
-            InitializeContour(this.DummyIfNull(top), out _topProperty);
-            InitializeContour(this.DummyIfNull(side), out _sideProperty);
-            InitializeContour(this.DummyIfNull(end), out _endProperty);
-            InitializeTransformationMatrix(this.DummyIfNull(transformationMatrix), out _transformationMatrixProperty, out _distanceTransformationMatrixConverter);
+            // Each call also records the source as given, so the first Update already knows what
+            // the properties follow.
+            InitializeProperty(solid, out _solidSource, out _solidProperty);
+            InitializeProperty(top, out _topSource, out _topProperty);
+            InitializeProperty(side, out _sideSource, out _sideProperty);
+            InitializeProperty(end, out _endSource, out _endProperty);
+            InitializeTransformationMatrix(transformationMatrix, out _transformationMatrixSource, out _transformationMatrixProperty, out _distanceTransformationMatrixConverter);
         }
 
         public void Update(IObservableValue<ISolid> solid, IObservableValue<IContour> top, IObservableValue<IContour> side, IObservableValue<IContour> end, IObservableValue<TransformationMatrix> transformationMatrix)
         {
-            // The five sources are swapped within a single scope of the lock shared by all
-            // properties, so they change together under it.
+            // The sources that differ are swapped within a single scope of the lock shared by all
+            // properties, so they change together under it. A property whose source stays the
+            // same is not touched.
             using (_notificationLock.GetLockedScope())
             {
-                _solidProperty.ObservableValue = this.DummyIfNull(solid);
-                _topProperty.ObservableValue = this.DummyIfNull(top);
-                _sideProperty.ObservableValue = this.DummyIfNull(side);
-                _endProperty.ObservableValue = this.DummyIfNull(end);
-                _transformationMatrixProperty.ObservableValue = this.DummyIfNull(transformationMatrix);
+                ReplaceSource(_solidProperty, ref _solidSource, solid);
+                ReplaceSource(_topProperty, ref _topSource, top);
+                ReplaceSource(_sideProperty, ref _sideSource, side);
+                ReplaceSource(_endProperty, ref _endSource, end);
+                ReplaceSource(_transformationMatrixProperty, ref _transformationMatrixSource, transformationMatrix);
             }
+        }
+
+        /// <summary>
+        /// Gives the property the new source unless it is the one recorded in currentSource. Null
+        /// after null counts as unchanged, so the property keeps its existing placeholder.
+        /// </summary>
+        private void ReplaceSource<T>(ValueProperty<T> property, ref IObservableValue<T> currentSource, IObservableValue<T> newSource)
+        {
+            // Compared by reference: two different observables may hold equal values now and
+            // still change independently later.
+            if (ReferenceEquals(currentSource, newSource))
+                return;
+
+            property.ObservableValue = this.DummyIfNull(newSource);
+
+            // Recorded last, so a failed assignment is tried again by the next Update.
+            currentSource = newSource;
         }
 
         /// <summary>
@@ -100,26 +133,28 @@
         }
 
         #region Checker factory
-        private void InitializeSolid(IObservableValue<ISolid> solid, out ValueProperty<ISolid> solidProperty)
+        /// <summary>
+        /// Builds a property on the given source, or on a placeholder for null, and hands back the
+        /// source as it was given for later comparison in Update.
+        /// </summary>
+        private void InitializeProperty<T>(IObservableValue<T> source, out IObservableValue<T> currentSource, out ValueProperty<T> property)
         {
+            currentSource = source;
+            IObservableValue<T> sourceOrDummy = this.DummyIfNull(source);
+
             // The scope sets the pooled builder's lock to _notificationLock for this build. When
             // disposed, it restores the builder's previous lock, as set up in BuilderUtils.
-            using (BuilderUtils.CreateValuePropertyBuilder(out ValuePropertyBuilder<ISolid> builder, _notificationLock))
+            using (BuilderUtils.CreateValuePropertyBuilder(out ValuePropertyBuilder<T> builder, _notificationLock))
             {
-                solidProperty = builder.SetSourceValue(solid).BuildResult();
+                property = builder.SetSourceValue(sourceOrDummy).BuildResult();
             }
         }
 
-        private void InitializeContour(IObservableValue<IContour> contour, out ValueProperty<IContour> contourProperty)
+        private void InitializeTransformationMatrix(IObservableValue<TransformationMatrix> source, out IObservableValue<TransformationMatrix> currentSource, out ValueProperty<TransformationMatrix> transformationMatrixProperty, out DistanceTransformationMatrixConverter distanceTransformationMatrixConverter)
         {
-            using (BuilderUtils.CreateValuePropertyBuilder(out ValuePropertyBuilder<IContour> builder, _notificationLock))
-            {
-                contourProperty = builder.SetSourceValue(contour).BuildResult();
-            }
-        }
+            currentSource = source;
+            IObservableValue<TransformationMatrix> transformationMatrix = this.DummyIfNull(source);
 
-        private void InitializeTransformationMatrix(IObservableValue<TransformationMatrix> transformationMatrix, out ValueProperty<TransformationMatrix> transformationMatrixProperty, out DistanceTransformationMatrixConverter distanceTransformationMatrixConverter)
-        {
             // The converter is created before the builder so it can be attached. Its source unit
             // is fixed to millimetres, and it rebuilds its matrix when the display distance unit
             // changes.
